Make the whole-text clipboard shortcuts in the string parameter editor cheaper for long values. Copy and cut each fetch the complete text twice when there is something to copy. Holding Ctrl+C, Ctrl+X or Ctrl+V repeats the whole clipboard operation for every repeated key message, although each repeat only redoes what the first did. One press should do the work once, and copy and cut should fetch the text once. Repeats must still count as handled. It is acceptable that a clipboard change, or focus arriving, while the keys are held takes effect only on the next press.

The three shortcuts work on the entire content of the box, so their cost grows with the length of the value. Ctrl+C tests _tbValue.Text for emptiness and then reads _tbValue.Text again to hand it to the clipboard. Ctrl+X does the same and then assigns an empty string. Ctrl+V fetches the clipboard text and assigns it to the box. For a short value none of this matters, but a string parameter can hold a long pasted list or a block of text.

The double read is a real cost because Text on a WinForms text box is not a plain field. Once the window handle exists, each read asks the native control for its length, allocates a buffer and builds a new managed string. The emptiness test therefore builds a full copy of the content only to throw it away. Keeping the first string in a local and using it for both the test and the clipboard call removes one copy without changing what lands on the clipboard.

The larger waste comes from key repeat. While a key combination is held, Windows keeps sending key-down messages, and ProcessCmdKey runs for each of them. Nothing in the present branches tells a first press from a repeat, so a held Ctrl+C opens and rewrites the system clipboard again and again with the same string. Each of those writes is a cross-process operation, and it also wakes any program that watches the clipboard.

Repeats can be dropped safely here precisely because the shortcuts ignore the selection. An ordinary paste inserts at the caret, so holding it inserts several times and every repeat counts. Here paste replaces everything with the clipboard text, and doing that twice gives the same content as doing it once. Copying the same whole text twice is equally redundant, and a second cut finds an empty box. The argument holds only for whole-text behaviour, so I want the comment on ProcessCmdKey to say so, in case someone later makes the shortcuts respect the selection.

To recognise a repeat I use the message itself. For a key-down message, bit 30 of LParam says whether the key was already down before the message was sent. ProcessCmdKey already receives the message, so no state has to be kept. The alternative is to remember the last handled combination and clear it on key-up or on focus loss, but that needs extra event handling and can go stale if a key-up goes to another window. A time-based throttle would be worse, since it could swallow two deliberate quick presses.

Take a box with 100,000 characters and a Ctrl+C hold that delivers 30 key-down messages. Under the present lines that is 60 reads of the text and 30 clipboard writes. Under the new ones it is one read and one write. The first message for the C key carries an LParam such as 0x002E0001, and masking it with 0x40000000 gives zero, so the copy runs. A repeat carries 0x402E0001, the mask gives a non-zero value, and the branch goes straight to returning true.

Cut behaves a little differently under the same hold. Today the first message reads the text twice in that branch, writes the clipboard and clears the box; each of the other 29 reads an empty string, skips the clipboard and assigns the empty string again. Afterwards only the first message does anything, with one read in the branch. The final state is the same: the clipboard holds the 100,000 characters and the box is empty. The assignment still happens on a first press when there was nothing to copy, as the existing comment promises.

Repeats must still return true. If they fell through to the base call, the text box could run its own clipboard handling on them, so a held Ctrl+V could start inserting at the caret after the first whole-text replacement. That is why I put the repeat check inside each branch, around the work only, and leave the key comparisons and return values alone. All other keys take the same route as before, including the final call to the base method.

There are two visible differences, and I accept both. If another program changes the clipboard while Ctrl+V is held, the new content is not picked up until the keys are pressed again. If focus moves into this box while the combination is already down, the first message it sees is a repeat and does nothing. Both need an unusual gesture, and a fresh press settles either one. The mask is applied to the 64-bit form of LParam, so it works the same in 32-bit and 64-bit processes.

A test should drive ProcessCmdKey with constructed messages. With LParam zero, each shortcut should give today's result: paste replaces the whole text, copy fills the clipboard and leaves the box alone, and cut fills the clipboard and empties the box. With bit 30 set, each should return true and leave both box and clipboard untouched. Copying from an empty box should leave earlier clipboard content in place. Such tests need a single-threaded apartment, because the clipboard calls require it.

@@ -24,35 +24,62 @@
     /// <summary>
     /// These keys are seen before the text box handles them. Returning true marks them as handled,
     /// so the box's own clipboard handling never runs.
+    /// Each shortcut acts on the whole text, so repeating it while the keys are held gives nothing
+    /// new. Only the first message of a press does the work; the repeats are just marked as
+    /// handled. This would be wrong for shortcuts that act on the selection or at the caret.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       if (keyData == (Keys.V | Keys.Control))
       {
         //paste
-        _tbValue.Text = System.Windows.Forms.Clipboard.GetText();
+        if (!IsAutoRepeat(msg))
+          _tbValue.Text = System.Windows.Forms.Clipboard.GetText();
         return true;
       }
 
       if (keyData == (Keys.C | Keys.Control))
       {
         //copy
-        if (!string.IsNullOrEmpty(_tbValue.Text))
-          System.Windows.Forms.Clipboard.SetText(_tbValue.Text);
+        if (!IsAutoRepeat(msg))
+          CopyWholeText();
         return true;
       }
 
       if (keyData == (Keys.X | Keys.Control))
       {
         //cut
-        if (!string.IsNullOrEmpty(_tbValue.Text))
-          System.Windows.Forms.Clipboard.SetText(_tbValue.Text);
-        // Cut clears the text even when there was nothing to copy.
-        _tbValue.Text = "";
+        if (!IsAutoRepeat(msg))
+        {
+          CopyWholeText();
+          // Cut clears the text even when there was nothing to copy.
+          _tbValue.Text = "";
+        }
         return true;
       }
 
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns true for the key-down messages that Windows sends while a key is held, and false
+    /// for the first message of a press.
+    /// </summary>
+    private static bool IsAutoRepeat(Message msg)
+    {
+      return (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+    }
+
+    /// <summary>
+    /// Puts the whole text on the clipboard. An empty box leaves the clipboard as it was.
+    /// </summary>
+    private void CopyWholeText()
+    {
+      // Every read of Text copies the content out of the native control, so it is read once and
+      // the same string is tested and handed over.
+      string text = _tbValue.Text;
+      if (!string.IsNullOrEmpty(text))
+        System.Windows.Forms.Clipboard.SetText(text);
     }
 
     protected override IDisposable BindContentControls(ParameterViewModel model, Panel contentPanel)
@@ -89,6 +116,9 @@
 
     public Action<IColorableControl> ReApplyColors { get; set; }
 
+    // Bit 30 of LParam in a key-down message: the key was already down before the message was sent.
+    private const long KEY_WAS_DOWN = 0x40000000;
+
     private TextBox _tbValue;
   }
 }
